A sync run gives its caller nothing back. Once it finishes, a caller cannot tell whether the shared files could be reconciled at all, which saves were published, which ended up as a conflict, and which are still waiting for the player to review them. The only way to find out is to inspect the outbox and index afterwards. We want a finished sync to say whether it got past reconciliation and what became of each operation it handled, identified by operation and playthrough. Publishing, review rules, exceptions and existing callers must keep working as they do now.

SyncAsync is declared as a plain Task, so a normal completion carries a single fact: nothing threw. Several quite different runs end that way. When Files.Reconcile() is false, the method rebuilds the pending views and returns. When an operation is sent to review, the loop moves on with continue. When a receipt from an earlier attempt is found, the operation is acknowledged and the loop again moves on. To the awaiting code all of these look exactly like a run that published everything.

That matters because these cases call for different reactions. A failed reconciliation suggests trying again later. A save awaiting review needs the player, and so does a conflict. The method already knows which of these happened at the moment it takes each branch, and it discards that knowledge. Anyone wanting it has to compare outbox states before and after, which is awkward, because a capture can probably slip in between and muddy the comparison.

So I let the method return a small report. It has a Reconciled flag and a list of entries, each holding the operation id, the playthrough id and an outcome. Both ids are at hand in the loop as pending.OperationId and run.Id. I keep entries per operation rather than per playthrough, since the loop walks operations and two of them may concern the same playthrough with different results. Folding them together would force me to invent a precedence rule.

There are four outcomes. Published means written as the current save. Conflict means written beside other shared progress. Confirmed means acknowledged from a receipt that an earlier attempt left behind, with nothing written this time. NeedsReview means it is still unacknowledged. I separate Confirmed from Published because a caller that announces a fresh upload would otherwise announce one that this run never made. Confirmed also promises nothing about the form of that earlier write, and I say so in its comment instead of guessing.

Take an operation op1 for playthrough run-1 in state "publishing". In the present lines Files.ReadReceipt is asked for its receipt; if there is one, Acknowledge runs, and either way the loop continues and the caller learns nothing. With the new lines the same calls happen in the same order, and then an entry is recorded: op1, run-1, Confirmed if the receipt exists, NeedsReview if it is null. The decision about what to do with op1 is untouched.

An operation still in "publishing" without a receipt is not literally marked for review, so I consider giving it a fifth outcome. For the caller it comes to the same thing, though: it is not acknowledged, and this branch will not write it again. The branch itself already treats "publishing" and "needs_review" alike. One outcome for both keeps the report about what the caller can act on rather than about outbox bookkeeping.

Now take a queued operation op2 for run-2 that expects hash A, while the shared copy has hash C and neither matches after any rebasing. If the shared document has the same owner and game and lacks op2's progress id, the code collects the shared progress in conflict and goes on. Today that run completes silently. Under the new lines conflict is not null once the try block has succeeded, so the entry for op2 reads Conflict. Had the hashes agreed, conflict would have stayed null and the entry would read Published.

The entry for a write goes after the catch rather than inside the try. The catch marks the operation uncertain, projects it for review and rethrows, so the line below it is reached only when the whole block has succeeded. Putting the bookkeeping inside the try would tie it to that failure handling for no benefit. It also means no entry can claim success for an operation whose publication then failed.

Three places send a fresh operation to review, and each repeats the same pair: Outbox.RequireReview followed by Project with the state set to "needs_review". Each of them now also owes the report an entry. Rather than grow three copies from two steps to three, I move the pair into a private SendToReview that returns the entry. The order of the two calls stays the same, and the conditions that lead there are carried over exactly, including the check for a missing shared copy before it is deserialized.

When reconciliation fails I return Reconciled as false with an empty list. No operation has been examined by then, so any entry would be a guess. The empty list must not be read as an empty outbox, and the comment on the report says that. With Reconciled true, an empty list means that the run found nothing to act on, which is a genuinely different answer and the reason the flag exists at all.

Exceptions stay as they are. If the second of three operations fails to publish, the catch rethrows and the caller gets the exception, not a report, even though the first one went through. I could swallow the failure and add a Failed outcome, but callers that rely on the exception would then take a broken run for a good one. Handing entries out through a progress callback would survive the throw, but it needs another parameter and asks every interested caller to collect the pieces itself.

Returning Task of a report instead of Task is compatible at the source level. The reconciler awaits SyncAsync with ConfigureAwait(false) and ignores the result, and the core tests simply await it; both compile as before, and a delegate that expects a Task still accepts the method. The parameter list does not move. Assemblies built against the old signature need a rebuild, which is probably the normal course for a program built as one solution.

I keep the new types next to the class, since they describe this method's result and nothing else. Operations that the loop passes over without acting, such as ones superseded by a newer capture, get no entry, and the method's comment states it. Listing them would mean a fifth outcome that no caller could do anything with. The report is in memory only, so nothing stored or shared changes shape.

Tests should pin each outcome with its ids: a plain queued save gives Published, two devices with diverging progress give Conflict for the later one, and a deleted playthrough or owner gives NeedsReview. An operation left in "publishing" should give Confirmed with a stored receipt and NeedsReview without one. A failed reconciliation should give Reconciled false and no entries while the operation stays in the outbox. Finally, a publication that throws must still throw out of SyncAsync and leave the operation uncertain.

@@ -11,6 +11,35 @@
 using System.Text.Json;
 
 namespace LorroVel;
+
+/// <summary>
+/// What a sync did with one outbox operation.
+/// </summary>
+public enum PlayerDataSyncOutcome
+{
+    /// <summary>Written as the playthrough's current save and acknowledged.</summary>
+    Published,
+    /// <summary>Written beside other shared progress as a conflict and acknowledged.</summary>
+    Conflict,
+    /// <summary>
+    /// Acknowledged from a receipt that an earlier attempt stored. Nothing was written this time,
+    /// and the outcome does not tell whether that attempt wrote a current save or a conflict.
+    /// </summary>
+    Confirmed,
+    /// <summary>Not acknowledged; the local progress is kept until it has been reviewed.</summary>
+    NeedsReview
+}
+
+/// <summary>
+/// The outcome of one operation. Two operations for the same playthrough give two entries.
+/// </summary>
+public sealed record PlayerDataSyncEntry(string OperationId, string PlaythroughId, PlayerDataSyncOutcome Outcome);
+
+/// <summary>
+/// The result of a finished sync. When Reconciled is false no operation was examined, so the empty
+/// list does not mean that the outbox is empty.
+/// </summary>
+public sealed record PlayerDataSyncReport(bool Reconciled, IReadOnlyList<PlayerDataSyncEntry> Entries);
 
 public sealed class PlayerDataSync(PlayerDataFiles files, PlayerSaveOutbox outbox)
 {
@@ -273,7 +302,23 @@
         }
     }
 
-    public async Task SyncAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Sends an operation to review instead of publishing it, projects it in that state and returns
+    /// its entry for the sync report.
+    /// </summary>
+    private PlayerDataSyncEntry SendToReview(PendingCurrentSave pending, string library, string playthroughId)
+    {
+        Outbox.RequireReview(pending.OperationId, library);
+        Project(pending with { State = "needs_review" });
+        return new PlayerDataSyncEntry(pending.OperationId, playthroughId, PlayerDataSyncOutcome.NeedsReview);
+    }
+
+    /// <summary>
+    /// Publishes queued operations and reports what became of each operation it handled, in outbox
+    /// order. Operations passed over because a newer one supersedes them get no entry. A failed
+    /// publication still throws, and then there is no report.
+    /// </summary>
+    public async Task<PlayerDataSyncReport> SyncAsync(CancellationToken ct = default)
     {
         // Only one publisher may negotiate expected hashes. Concurrent UI sync requests must not race.
         await _gate.WaitAsync(ct);
@@ -285,8 +330,9 @@
             if (!Files.Reconcile())
             {
                 RebuildPendingViews();
-                return;
-            }
+                return new PlayerDataSyncReport(false, []);
+            }
+            var entries = new List<PlayerDataSyncEntry>();
             foreach (var pending in Outbox.Pending(library))
             {
                 ct.ThrowIfCancellationRequested();
@@ -297,6 +343,9 @@
                 {
                     var receipt = Files.ReadReceipt(pending.OperationId, library);
                     if (receipt is not null) Acknowledge(pending, receipt);
+                    // Without a receipt the operation stays as it is, whichever of the two states
+                    // it has, and only a review can settle it.
+                    entries.Add(new PlayerDataSyncEntry(pending.OperationId, run.Id, receipt is not null ? PlayerDataSyncOutcome.Confirmed : PlayerDataSyncOutcome.NeedsReview));
                     continue;
                 }
                 if (pending.State != "queued") continue;
@@ -309,8 +358,7 @@
                 // document, sends the operation to review instead of publishing it.
                 if (snapshot.Tombstones.Entries.Any(p => p.Kind == "playthrough" && p.Id == run.Id || (p.Kind is "profile" or "group") && p.Id == run.OwnerId) || snapshot.Documents.All(p => !(p.Kind is "profile" or "group") || p.Id != run.OwnerId))
                 {
-                    Outbox.RequireReview(pending.OperationId, library);
-                    Project(pending with { State = "needs_review" });
+                    entries.Add(SendToReview(pending, library, run.Id));
                     continue;
                 }
                 var remote = snapshot.Documents.SingleOrDefault(p => p.Kind == "playthrough" && p.Id == run.Id);
@@ -341,9 +389,17 @@
                 // document's metadata.
                 if (remote?.Sha256 != expected)
                 {
-                    if (remote is null) { Outbox.RequireReview(pending.OperationId, library); Project(pending with { State = "needs_review" }); continue; }
+                    if (remote is null)
+                    {
+                        entries.Add(SendToReview(pending, library, run.Id));
+                        continue;
+                    }
                     var remoteRun = PlayerDataFormat.Deserialize<PlayerPlaythroughDocument>(remote.Json);
-                    if (remoteRun.OwnerId != run.OwnerId || remoteRun.GameId != run.GameId || remoteRun.Progress.Any(p => p.Id == run.Progress[0].Id)) { Outbox.RequireReview(pending.OperationId, library); Project(pending with { State = "needs_review" }); continue; }
+                    if (remoteRun.OwnerId != run.OwnerId || remoteRun.GameId != run.GameId || remoteRun.Progress.Any(p => p.Id == run.Progress[0].Id))
+                    {
+                        entries.Add(SendToReview(pending, library, run.Id));
+                        continue;
+                    }
                     conflict = [.. remoteRun.Progress.Select(p => new PlayerProgressInput(p, Files.ProgressSources(remote, p.Id)))]; run = remoteRun;
                 }
                 // The payload check throws before BeginPublication and outside the catch below, so
@@ -372,11 +428,14 @@
                     Project(pending with { State = "needs_review" });
                     throw;
                 }
+                // Reached only when the operation was both written and acknowledged.
+                entries.Add(new PlayerDataSyncEntry(pending.OperationId, run.Id, conflict is null ? PlayerDataSyncOutcome.Published : PlayerDataSyncOutcome.Conflict));
             }
             // Views are rebuilt after the loop so every head reflects the acknowledgements made
             // above.
             RebuildPendingViews();
             Outbox.PruneSuperseded();
+            return new PlayerDataSyncReport(true, entries);
         }
         finally { _gate.Release(); }
     }
